Receipt photos from the phone camera are often several megabytes, and on a slow mobile connection the upload can take a while. Today the receipt upload gives the caller nothing to show until the whole request has finished, so the scan screen can only display an indefinite spinner. Callers need a way to optionally follow how much of the image has been sent, so they can show real progress. Callers that do not ask for progress must behave exactly as they do now, and failures must still come back as the usual NETWORK result.

The upload path is the only method here that sends a user-supplied stream rather than a small JSON body. It wraps the stream in a StreamContent, sets the given content type, adds it as the "file" part of a MultipartFormDataContent and posts it. The task then awaits PostAsync and goes straight to ReadAsync. Between the start of the call and the parsed envelope there is no signal at all, and StreamContent writes the whole stream into the request body with no hook. That is why a caller cannot know how far the upload has got.

The natural place for progress is the content itself, because that is where the bytes are written. HttpContent lets a subclass override SerializeToStreamAsync and decide how data goes into the outgoing stream. A small private content class that copies the source in chunks and reports a running byte count after each write gives exactly the signal needed. It does not involve the shared HttpClient, handlers or default headers, and it does not touch the other requests.

I considered wrapping the source in a counting read stream and still handing it to StreamContent. That works, but it needs a full Stream subclass with Read, ReadAsync, Length, Position, Seek and disposal forwarded. It also counts reads, not writes into the request. A content subclass is shorter and measures the thing that matters, which is bytes handed to the request body. I also rejected a percentage argument. A non-seekable stream has no known length, so the only value that is always defined is bytes sent. A caller that holds the stream and wants a fraction can divide by its length.

The new parameter is an optional IProgress<long> placed after the CancellationToken, defaulting to null. The scan page calls the upload with three positional arguments, so that call keeps compiling and binds the same way. Using IProgress leaves threading to the caller: a Progress<long> created on the UI thread posts its callbacks back there. That matters in a MAUI page that wants to update a progress bar.

To keep today's behaviour exact, the upload still builds a plain StreamContent when no progress sink is given. Only when one is supplied does it use the new content. Any subtle difference between the two then cannot reach callers who did not opt in. The variable becomes HttpContent so both branches fit, and setting Headers.ContentType works the same on either.

The new content has to match StreamContent on three points the upload depends on. First, length: StreamContent reports the remaining length of a seekable stream. The multipart content can then compute its own length and send Content-Length instead of chunking. So TryComputeLength returns Length minus the starting position when the stream can seek, and false otherwise. Second, repeated serialization: StreamContent remembers where the stream started and seeks back there before writing again. I record the start position in the constructor, or -1 for a non-seekable stream, and restore it at the top of each serialization. Progress then starts again from 0 rather than continuing from a stale count. Third, disposal: StreamContent disposes its stream, and the existing comment relies on the multipart content disposing the file part at the end of the scope. So the new class disposes the source in Dispose(bool).

Both SerializeToStreamAsync overloads are overridden. The one without a token forwards with CancellationToken.None, and the one with a token does the copy, passing the token to ReadAsync and WriteAsync. HttpClient probably flows the token given to PostAsync through the multipart content to each part, so cancelling ct should stop the copy between chunks. Either way the resulting exception lands in the existing catch block and becomes the NETWORK failure with MobileNetworkError's message, as now. The comment there about cancellation stays true. Progress simply stops at whatever count was last reported, and the method's doc comment says so.

The buffer size is 81920 bytes, the same default chunk size Stream.CopyToAsync uses. The first report is 0, made before any data is written, so a progress bar can switch from indefinite to determinate at once. Each later report is the running total after a write. Take a seekable 200,000-byte JPEG at position 0. Today the caller sees nothing until the response is read. With a sink supplied it receives 0, 81920, 163840 and 200000, and the part declares a length of 200000 just as StreamContent would. With no sink supplied, the same call builds a StreamContent and the request is what it is today.

There are edge cases to note. A stream already advanced to position 50,000 of a 200,000-byte buffer declares and sends 150,000 bytes and reports up to 150000, matching StreamContent's treatment of the starting position. A non-seekable stream gets no declared length, so the request is probably chunked as it would be with StreamContent, and the final report is whatever was read. An empty stream reports only 0. The counts measure writes into the request body, which the transport may buffer. Near the end the bar can reach full a moment before the server answers, and the doc comment says this rather than promising wire-level accuracy.

Two pieces outside the method are needed. TransportContext lives in System.Net, which the file does not import yet, so I add that using next to the existing System.Net.Http ones. The opening summary describes each public method's path, so it gains a sentence saying the upload can optionally report bytes sent. The nested class goes at the end of the outer class, after Truncate, with a summary explaining how it mirrors StreamContent.

A test should pin down several things. Uploading a seekable MemoryStream with a collecting IProgress yields 0 first, then strictly increasing values, ending at the stream's remaining length. The request carries the same Content-Length as it does without progress. Serializing the content twice reports from 0 again and sends identical bytes. Disposing the multipart content disposes the source stream. Cancelling mid-upload returns a NETWORK failure rather than throwing. The existing three-argument call must keep producing the same request and result as today.

@@ -5,7 +5,9 @@
  * MobileApiResponse rather than an exception: either the server's own envelope, or a Fail with
  * code NETWORK, AUTH, HTTP or PARSE. Authentication and company selection live in the client's
  * default headers, so each Apply method affects every later request until it is called again.
+ * The receipt upload can optionally report how many bytes of the image have been sent so far.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -141,19 +143,31 @@
         return SafeGetAsync<MobileAppConfigDto>(url, ct);
     }
 
+    /// <summary>
+    /// Uploads the receipt image as the "file" part. When progress is given, it receives the number
+    /// of image bytes written to the request so far, starting with 0 and ending with the full size
+    /// on success. The count reflects writes into the request body, which may run slightly ahead
+    /// of the network. Reports go through the caller's IProgress, so a Progress created on the UI
+    /// thread posts them back there. A failed or cancelled upload simply stops reporting and still
+    /// returns the usual NETWORK failure.
+    /// </summary>
     public async Task<MobileApiResponse<MobileMediaUploadResponse>> UploadReceiptImageAsync(
         Stream stream,
         string fileName,
         string contentType,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<long>? progress = null)
     {
         var url = $"{_settings.ServerUrl}/api/mobile/v1/receipts/upload";
         try
         {
             // The file part belongs to the multipart content, which disposes it together with
-            // itself at the end of this scope.
+            // itself at the end of this scope. Without a progress sink the plain StreamContent is
+            // used, so callers that pass none send exactly what they sent before.
             using var content = new MultipartFormDataContent();
-            var file = new StreamContent(stream);
+            HttpContent file = progress is null
+                ? new StreamContent(stream)
+                : new ProgressStreamContent(stream, progress);
             file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             content.Add(file, "file", fileName);
             using var resp = await _http.PostAsync(url, content, ct);
@@ -286,4 +300,68 @@
     /// </summary>
     private static string Truncate(string s, int max) =>
         s.Length <= max ? s : s[..max];
+
+    /// <summary>
+    /// Sends a stream as request content and reports the running number of bytes written after
+    /// each chunk, starting with 0. It mirrors StreamContent where the upload depends on it: a
+    /// seekable stream declares its remaining length, is rewound to its starting position if the
+    /// content is serialized again, and the stream is disposed together with the content.
+    /// </summary>
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private const int BufferSize = 81920;
+
+        private readonly Stream _source;
+        private readonly IProgress<long> _progress;
+        private readonly long _startPosition;
+
+        public ProgressStreamContent(Stream source, IProgress<long> progress)
+        {
+            _source = source;
+            _progress = progress;
+            _startPosition = source.CanSeek ? source.Position : -1;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            if (_startPosition >= 0)
+                _source.Position = _startPosition;
+
+            var buffer = new byte[BufferSize];
+            long sent = 0;
+            _progress.Report(sent);
+            int read;
+            while ((read = await _source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                _progress.Report(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            if (_startPosition >= 0)
+            {
+                length = _source.Length - _startPosition;
+                return true;
+            }
+
+            length = 0;
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _source.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
